While a rectangular stair is being placed, the preview is only a plain box, so it does not show where the first flight starts or which way it climbs. The preview should show both, so users can position and rotate the stair correctly before it is built.

The preview family consists of the dry-run box drawn as detail lines, ending with `l4`. A bare rectangle looks the same after a half turn, and it looks the same whichever side the second flight is on. The only cue is where the insertion point sits. The user finds out whether the climb direction and the flight order are right only once the real stair exists.

I mark the first flight with an arrow drawn in the same transaction as the outline. The dry run probably keeps the stair unrotated and climbing along +Y, so the foot belongs on the bottom edge. `form.UpstairsPosition` picks the half: 0 means the second flight is on the right, so the first takes the left half. I considered sketching the landing edge instead, but that still would not tell the two flights apart, and its position would depend on the landing shape. Starting from `lbPt` should keep the arrow inside the rectangle for every placement corner, because that point is the lower-left corner of the outline.

Take `lbPt` at the origin, `dWidth` 0.08 and `dHeight` 0.16. At present only the outline is drawn, whatever the side. With the arrow and `UpstairsPosition` 0, the shaft runs from (0.02, 0) to (0.02, 0.08), with head strokes ending at (0.01, 0.07) and (0.03, 0.07). With any other value the foot moves to (0.06, 0).

Revit refuses curves shorter than its tolerance, and at a very coarse view scale the head strokes could get that small. An exception there would probably abandon the whole preview, so the arrow is left out unless `dHead` exceeds `ShortCurveTolerance`. The strokes and the shaft are all longer than `dHead`, so one check covers them. The two comments that describe four lines need to mention the arrow. Existing runs with settings such as 上楼位置=右边 must still succeed. A test should pin the arrow's half for both sides, and the plain outline when the head is too small.

@@ -3,7 +3,8 @@
  * user clicks. Execute shows RectStairForm, optionally looping so the user can measure a stairwell
  * width from two picked points. It then calls CreateStairs once as a dry run at the origin, which
  * checks the settings and obtains the stair's bounding box. CreatePreviewStairs turns that box
- * into a temporary family of four outline detail lines for the user to place; the DocumentChanged
+ * into a temporary family of four outline detail lines, plus an arrow up the first flight when it
+ * is large enough to draw, for the user to place; the DocumentChanged
  * handler stores the placed instance in the jig field and ends the placement prompt. Execute then
  * reads the jig's position and rotation, deletes it and its family, and calls CreateStairs again
  * to build the real stair, which ModifyPosition shifts so the chosen corner lands on the clicked
@@ -745,7 +746,8 @@
 
         /// <summary>
         /// Builds a temporary family from the template in the family folder under
-        /// CommonTool.GetDLLPath(). It draws the dry-run box as four detail lines, loads the family
+        /// CommonTool.GetDLLPath(). It draws the dry-run box as four detail lines, adds an arrow up
+        /// the first flight unless that would be too small for Revit to draw, loads the family
         /// into doc and returns its first symbol. Returns null when the family document cannot be
         /// created or drawing fails.
         /// </summary>
@@ -816,6 +818,21 @@
                 factory.NewDetailCurve(activeView, l3);
                 factory.NewDetailCurve(activeView, l4);
 
+                // The arrow starts at the foot of the first flight and points the way it climbs.
+                // UpstairsPosition 0 puts the second flight on the right, so the first is on the
+                // left half of the box. Revit rejects curves below its tolerance, so a tiny arrow
+                // is left out.
+                double dHead = Math.Min(dWidth, dHeight) / 8;
+                if (dHead > doc.Application.ShortCurveTolerance)
+                {
+                    double dFlight = form.UpstairsPosition == 0 ? dWidth / 4 : dWidth * 3 / 4;
+                    XYZ ptFoot = new XYZ(lbPt.X + dFlight, lbPt.Y, 0);
+                    XYZ ptTip = ptFoot + XYZ.BasisY * (dHeight / 2);
+                    factory.NewDetailCurve(activeView, Line.CreateBound(ptFoot, ptTip));
+                    factory.NewDetailCurve(activeView, Line.CreateBound(ptTip, ptTip + new XYZ(-dHead, -dHead, 0)));
+                    factory.NewDetailCurve(activeView, Line.CreateBound(ptTip, ptTip + new XYZ(dHead, -dHead, 0)));
+                }
+
                 trans.Commit();
             }
             catch (Exception)
